The awakening check for a pet only answers yes or no. When the answer is no, a screen cannot tell whether the system is closed, the pet is not summoned, its level is too low, there is no further level, or materials are short. The only way to find out is to repeat the rules and the cost parsing elsewhere. Game screens should be able to ask why a pet cannot awaken yet, and which materials, with their required counts, are not covered. The red point must keep giving the same answer as today for every pet.

CheckAwakeRedPoint walks through a whole chain of conditions and then folds everything into one bool. It tests the two system-open checks, whether the pet has slave info, whether there is config and enough equipment segments, whether a next level exists, whether the pet's level is high enough, and finally whether every cost is covered. Each of those has its own meaning to a player, but every failure leaves the method as the same false.

The cause is the shape of the method rather than a wrong rule. The local result starts as false and only the innermost block can change it, so the reason is known at the moment a condition fails and is then dropped. The cost loop does the same on a smaller scale: it knows which id and count failed, sets isEnough to false and breaks, so the one fact a screen would want to show never leaves the loop.

I want the chain to produce a status and the red point to be derived from it. The enum PetAwakeStatus has Ready plus one value for each kind of obstacle, GetAwakeStatus carries the existing chain, and CheckAwakeRedPoint returns whether the status equals Ready. Its signature stays as it is, so whoever calls it today keeps compiling and still gets a bool.

The tempting alternative is to leave the red point alone and write a second method beside it that explains the failure. That puts two copies of the same rules in one class, and the first time one of them changes, a pet can show a red point while the explanation says it is blocked. Deriving one from the other makes that disagreement impossible. An out parameter on the existing method is another option, but it would break existing calls or need an overload, and it reads worse than a plain status.

The order of the checks matters now, because the first failing one is what gets reported. I keep the order the chain already has: system, slave info, data, next level, pet level, cost. A pet that is both too low in level and short of materials therefore reports LevelTooLow. That seems the right thing to tell a player first, and the enum comment states the rule so that nobody has to infer it from the code.

Two of the values cover slightly more than one situation. DataMissing stands for a missing config row and for fewer than four equipment segments, since both mean there is nothing sound to judge and the present condition tests them together. NoNextLevel covers a _next_level of 0 and also a next level whose row cannot be found, because both leave nextAwakeData null. I see no use in splitting these for a screen.

An id with no stored state needs a careful look. The defaults give an empty equipment string, and splitting that on '|' yields a single segment, which is below four. Today that ends in false, and under the new lines it ends in DataMissing, which the red point turns into false again. I leave the defaults themselves alone, since the chain already handles them.

The level condition is the one place where I turn a comparison around. Today the inner block is entered when awakeData._slave_level is less than or equal to the pet's nLevel. The new branch reports LevelTooLow when _slave_level is greater than nLevel, which is the exact opposite, so a pet standing precisely at the required level still passes. The second test of petData.sSlaveInfo for null goes away there because the enclosing block has already established it.

For the materials I move the cost loop into a private helper, CollectLackCost, which takes the cost string and returns the id and count of every segment that is not covered. GetAwakeStatus only asks whether that list is empty. The public GetAwakeLackCostList takes a slave id, finds the stored state and its config row, and returns the same list. The format of the string, the skipping of segments with fewer than two fields and the arguments to CheckBagNumOrCurrencyIsEnough stay as they are.

Take a cost of "1001;5|1002;3" for a pet that passes every other check, with two of 1001 and three of 1002 in the bag. The present lines fail on the first segment, break and return false. Under the new lines the status is CostNotEnough, the red point is still false, and the list holds one pair, 1001 with 5. If the bag has only one of 1002 as well, today's answer does not change at all, while the list then holds both 1001 with 5 and 1002 with 3. With five and three in the bag the list is empty, the status is Ready and the red point is true.

The price of this is that the scan no longer stops at the first shortfall, because a complete list needs every segment checked. An empty list still means exactly what isEnough being true means now. The extra work is a few more bag checks on a short string, and only for pets that already lack something. The two false arguments probably keep the helper from showing any message, and it is already called with them on a failing segment, so I expect no visible difference, though that is worth confirming.

The list carries the required count and not the missing amount. The helper's name says it handles bag items and currency alike, and it only answers whether there is enough, so subtracting a bag count would probably be wrong for a currency. A screen can show the requirement truthfully with what is returned here. The list also ignores the system-open checks and the pet's level, so that a panel can show upcoming material needs before the level is reached; its remarks say so. It is empty when there is no state, no config row or no next level.

The equipDict local goes as well. The method fills it from the equipment segments and never reads it, and the only thing that counts afterwards is equipArr.Length. Carrying it into a method whose whole point is to name the obstacle would suggest that the worn pieces take part in the decision, which they do not. The file's opening comment also lists who reads petAwakeStateDic, so it has to name the new readers and say how the red point relates to the status.

A test should set up one pet per status and assert both the status and the red point, so that only Ready gives true. The boundary at a level equal to _slave_level, an id with no stored state, and an equipment string with three segments against one with four are the cases most likely to slip. For the materials, I would pin a cost where both segments fall short, to show that both are returned in config order, and one with a malformed segment, to show that it is skipped and does not count as lacking.

@@ -2,8 +2,9 @@
  * Client-side pet state and rules: it keeps one PetData per configured pet, awakening state per
  * slave id, and comparison, equipment and red-point checks that read bag contents, character level
  * and config tables. Init rebuilds petDataDict from every pet_baseDB entry, and Dipsose clears
- * only that dictionary. InitPetAwakeState fills petAwakeStateDic, which CheckAwakeRedPoint and
- * GetSlaveAwakeLevel then read. The two Sorted functions are comparison delegates where a negative
+ * only that dictionary. InitPetAwakeState fills petAwakeStateDic, which GetAwakeStatus,
+ * GetAwakeLackCostList and GetSlaveAwakeLevel then read; CheckAwakeRedPoint is true only when that
+ * status is Ready. The two Sorted functions are comparison delegates where a negative
  * result puts the left item first, and the message name constants are exposed as string keys for
  * dispatch.
  */
@@ -24,6 +25,22 @@
 			Purple = 2,
 			Orange = 3,
 			Red = 4
+		}
+
+		/// <summary>
+		/// Whether a pet can take its next awakening, and if not, why. The checks run in the
+		/// order of the values after Ready, and the first one that fails is reported.
+		/// </summary>
+		public enum PetAwakeStatus
+		{
+			Ready = 0,
+			SystemClosed = 1,
+			NotSummoned = 2,
+			// No config for the current level, or an incomplete equipment state.
+			DataMissing = 3,
+			NoNextLevel = 4,
+			LevelTooLow = 5,
+			CostNotEnough = 6
 		}
 
 		#endregion
@@ -339,13 +356,22 @@
 		/// </summary>
 		public bool CheckAwakeRedPoint(int key, PetData petData)
 		{
+			// Derived from the status so the red point and the shown reason cannot disagree.
+			return GetAwakeStatus(key, petData) == PetAwakeStatus.Ready;
+		}
+
+		/// <summary>
+		/// 返回宠物觉醒状态，不可觉醒时给出原因
+		/// </summary>
+		public PetAwakeStatus GetAwakeStatus(int key, PetData petData)
+		{
 			// Both system-open checks must pass before any pet state is read.
 			if (!SystemOpenUtil.CheckSystemOpen(108701) || !SystemOpenUtil.CheckUIDOpen("108701"))
 			{
-				return false;
-			}
-
-			var result = false;
+				return PetAwakeStatus.SystemClosed;
+			}
+
+			var result = PetAwakeStatus.NotSummoned;
 			if (petData.sSlaveInfo != null)
 			{
 				var equip_state = "";
@@ -361,16 +387,8 @@
 
 				var equipArr = equip_state.Split('|');
 
-				var equipDict = new Dictionary<string, int>();
-
-				for (var i = 0; i < equipArr.Length; i++)
-				{
-					var dbstring = equipArr[i].Split(';');
-					if (dbstring.Length > 1)
-					{
-						equipDict[dbstring[0]] = dbstring[1].AFToInt(0);
-					}
-				}
+				// Stands unless the config and equipment check below passes.
+				result = PetAwakeStatus.DataMissing;
 
 				var awakeData = Global.GetSlaveAwakeDBBySlaveIdAndLv(slave_id, awake_level);
 				// Needs config for the current level and at least four '|'-separated equipment
@@ -381,27 +399,63 @@
 					var nextAwakeData = awakeData._next_level == 0
 						? null
 						: Global.GetSlaveAwakeDBBySlaveIdAndLv(slave_id, awakeData._next_level);
-					if (nextAwakeData != null && petData.sSlaveInfo != null && awakeData._slave_level <= petData.sSlaveInfo.slaveExtraDataList.nLevel)
+					if (nextAwakeData == null)
 					{
-						// Cost format is "id;count|id;count", e.g. "1001;5|1002;3" checks five of
-						// one and three of the other; segments with fewer than two fields are
-						// skipped and the first shortfall ends the scan with false.
-						string[] costArr = awakeData._cost.Split('|');
-						var isEnough = true;
-						for (var i = 0; i < costArr.Length; i++)
-						{
-							var cost = costArr[i].Split(';');
-							if (cost.Length > 1)
-							{
-								if (!CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(cost[0].AFToInt(0), cost[1].AFToInt(0), false,false))
-								{
-									isEnough = false;
-									break;
-								}
-							}
-						}
-
-						result = isEnough;
+						result = PetAwakeStatus.NoNextLevel;
+					}
+					else if (awakeData._slave_level > petData.sSlaveInfo.slaveExtraDataList.nLevel)
+					{
+						result = PetAwakeStatus.LevelTooLow;
+					}
+					else
+					{
+						result = CollectLackCost(awakeData._cost).Count > 0 ? PetAwakeStatus.CostNotEnough : PetAwakeStatus.Ready;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 返回下一次觉醒不足的材料，Key为id，Value为需要的数量
+		/// </summary>
+		/// <remarks>
+		/// Looks at materials only, not at the system-open checks or the pet's level; it is empty
+		/// when nothing is short or when there is no next awakening to pay for.
+		/// </remarks>
+		public List<KeyValuePair<int, int>> GetAwakeLackCostList(int slave_id)
+		{
+			if (petAwakeStateDic.TryGetValue(slave_id, out var petAwakeState))
+			{
+				var awakeData = Global.GetSlaveAwakeDBBySlaveIdAndLv(petAwakeState.slaveID, petAwakeState.awakeLevel);
+				if (awakeData != null && awakeData._next_level != 0
+					&& Global.GetSlaveAwakeDBBySlaveIdAndLv(petAwakeState.slaveID, awakeData._next_level) != null)
+				{
+					return CollectLackCost(awakeData._cost);
+				}
+			}
+
+			return new List<KeyValuePair<int, int>>();
+		}
+
+		private List<KeyValuePair<int, int>> CollectLackCost(string costString)
+		{
+			var result = new List<KeyValuePair<int, int>>();
+
+			// Cost format is "id;count|id;count", e.g. "1001;5|1002;3" checks five of one and
+			// three of the other; segments with fewer than two fields are skipped.
+			var costArr = costString.Split('|');
+			for (var i = 0; i < costArr.Length; i++)
+			{
+				var cost = costArr[i].Split(';');
+				if (cost.Length > 1)
+				{
+					var itemID = cost[0].AFToInt(0);
+					var count = cost[1].AFToInt(0);
+					if (!CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(itemID, count, false, false))
+					{
+						result.Add(new KeyValuePair<int, int>(itemID, count));
 					}
 				}
 			}
